The special brand import tests cover a price that matches the feed, one that was deleted, and a connection that did not move. None covers a stored row whose value simply differs in the new sheet, because the feed rows are fixed to what is already stored. An import that ignored a new price or a moved connection would still pass. Please cover a price that goes up or down, a deleted price that returns at another amount, and a connection whose X or Y offset changes. Existing checks must stay as strict as they are.

The price helper ImportSpecialPrices always feeds one row, L1, the euro symbol, A1 and the text "10". The test next to it says that this row matches the stored rows and expects no files. So the only amount these tests can feed is the 10 that SpecialPriceList stores, and a changed amount never takes part in what they prove.

The deleted-price test gets a change out of the same row, but only through the status: the stored price is cancelled and the feed lists it again. It checks that the price comes back as Stato.Attivo at version 3 and that one file is reported. It never looks at the amount, so an import that sent the revived row with a wrong price would pass it.

The connection test has the same shape. Its sheet row is "A1", "10", "20", "90", described there as the same X and Y as stored, and it expects AllacciamentoArticolo.Lista to be empty. An empty list is also exactly what an import would give if it never compared the offsets at all. The check is right, but on its own it cannot tell a careful comparison from none.

A changed value is probably the commonest reason for anyone to import a new sheet, so that is the gap to close. What I need is a way for a test to choose the value in the feed, while the rest of the row stays as it is. The assertions that exist today should go on running against the same input.

For prices I give ImportSpecialPrices an optional price with the default 10. Calls that pass only the brand still feed the text "10", so the tests that use the helper that way see the same row as before. I take an int and turn it into text for the row, because the test then compares that same number with the sent price. Whole amounts also keep decimal separators, and so the machine's culture, out of the matter.

I could let the tests pass a whole DataTable or a list of rows instead. That would be more general, but each test would then have to repeat the column names, and the one value that matters would be harder to spot. Nothing here needs a second row yet, so a single number is the better size.

Take a price stored active at 10. Under the present helper the feed says "10" and the files list is expected to be empty. With 12 passed in, the row says "12", and the new test expects one entry in PrezzoListino.Lista with Prezzo 12, status active, version 3, and one file. The same test runs with 8, because a comparison that only reacted to an increase would otherwise slip through.

I keep Assert.Single on the price list in that test on purpose. If the import added a fresh price for A1 and sent the old one as well, the list would hold two entries and the test should fail. The deleted-price test already expects exactly one entry when a row changes status, so the same demand for a changed amount is consistent with it.

The cancelled price needs two things. The present test gains a check that the revived row still carries 10, which is what its feed says. A second test starts from the same cancelled row and feeds 12, so status and amount change at once. That combination catches an import which reactivates the row and then stops before it copies the amount: it would send an active price at 10, and the check for 12 would fail.

For connections there is no helper, since the seeding, the sheet and the call all sit inside one test. Copying that body for a moved connection would duplicate the whole database setup. I split it instead: StoredConnection keeps the seeding and returns the brand, and ImportConnection takes the brand with an X and a Y, builds the row and returns the controller's exchange. The check that CreateConnectionList returns 0 stays inside the call, so every case goes through it.

The unchanged test then becomes a call with 10 and 20, which produces the very row it has now, and it still demands an empty list. For the moved cases I run 15 and 20, then 10 and 25, then 15 and 25. Changing one axis at a time matters, because a condition that looks only at X, or that wants both to differ, would pass if both values always moved together. The height stays "90" throughout, so it is never the reason for a difference between the cases.

What to demand of the sent links needs some care. The import may update the stored link in place, or it may cancel it and send a replacement; I have not checked which, and either could be a fair way to express a move. So the test asks for exactly one active link and checks DeltaX and DeltaY on it. It says nothing about a cancelled companion, while a move that only deletes the old link, or leaves two active ones, still fails.

I expect the new offsets to arrive unscaled. The unchanged case treats the sheet's "10" and "20" as equal to the stored values, so "15" should probably come out as 15 in the same way. The exchange is now read after the context is closed, which is harmless here because the tests look only at the list and at plain values on its entries. The price helper already returns its exchange out of its own context too.

Two comments have to follow the change. The note on the feed row should no longer tie the price to one text, and the summary that contrasts the next connection test with "the test above" now has two tests above it. Nothing in the import itself is touched, so if one of the new cases fails, that points to a real fault in how changed values are handled, and the import is then the place to mend it.

@@ -149,15 +149,18 @@
             }
         }
 
-        /// <summary>Imports the feed row L1 / € / A1 / 10; gives the last list's exchange and the files written.</summary>
-        static (DataExchange.DataExchange exchange, List<string> files) ImportSpecialPrices(Guid brand)
+        /// <summary>
+        /// Imports the feed row L1 / € / A1 / price; gives the last list's exchange and the files
+        /// written. Left out, the price is 10, the one SpecialPriceList stores.
+        /// </summary>
+        static (DataExchange.DataExchange exchange, List<string> files) ImportSpecialPrices(Guid brand, int price = 10)
         {
             // One feed row, every column a string as a sheet gives it: the currency as the symbol
-            // and the price as the text "10".
+            // and the price as text, "10" unless the test asks for another.
             var prices = new DataTable();
             foreach (string column in new[] { "Pricelist", "Currency", "ProductCode", "Price" })
                 prices.Columns.Add(column, typeof(string));
-            prices.Rows.Add("L1", "€", "A1", "10");
+            prices.Rows.Add("L1", "€", "A1", price.ToString());
             var files = new List<string>();
             using (var db = new IQuoteContext())
             {
@@ -181,6 +184,25 @@
             Assert.Empty(ImportSpecialPrices(brand).files);
         }
 
+        /// <summary>The feed price is above or below the stored 10; either way it is a change to send.</summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(8)]
+        public void SpecialPriceThatChangedIsSentAtTheFeedPrice(int price)
+        {
+            // The stored price is active, so only its amount differs from the feed row.
+            Guid brand = SpecialPriceList(Stato.Attivo);
+
+            var (exchange, files) = ImportSpecialPrices(brand, price);
+
+            // One price only: the new amount replaces the stored one, it does not join it.
+            PrezzoListino prezzo = Assert.Single(exchange.PrezzoListino.Lista);
+            Assert.Equal(price, prezzo.Prezzo);
+            Assert.Equal(Stato.Attivo, prezzo.Status);
+            Assert.Equal(3, prezzo.LastUpdateVersion);
+            Assert.Single(files);
+        }
+
         [Fact]
         public void SpecialPriceDeletedBeforeIsSentActiveWhenTheFeedListsItAgain()
         {
@@ -193,6 +215,23 @@
             // rather than its stored 2.
             PrezzoListino prezzo = Assert.Single(exchange.PrezzoListino.Lista);
             Assert.Equal(Stato.Attivo, prezzo.Status);
+            Assert.Equal(3, prezzo.LastUpdateVersion);
+            Assert.Equal(10, prezzo.Prezzo);
+            Assert.Single(files);
+        }
+
+        [Fact]
+        public void SpecialPriceDeletedBeforeComesBackAtTheNewFeedPrice()
+        {
+            // Status and amount both differ from the feed row.
+            Guid brand = SpecialPriceList(Stato.Cancellato);
+
+            var (exchange, files) = ImportSpecialPrices(brand, 12);
+
+            // Active again, and not at the amount it had when it was deleted.
+            PrezzoListino prezzo = Assert.Single(exchange.PrezzoListino.Lista);
+            Assert.Equal(Stato.Attivo, prezzo.Status);
+            Assert.Equal(12, prezzo.Prezzo);
             Assert.Equal(3, prezzo.LastUpdateVersion);
             Assert.Single(files);
         }
@@ -228,8 +267,11 @@
 
         #region Special brand connections
 
-        [Fact]
-        public void SpecialConnectionThatDidNotChangeIsKept()
+        /// <summary>
+        /// A new database with brand SPECIAL and its article A1, linked to the GAS connection at
+        /// X 10 and Y 20; gives the brand's id.
+        /// </summary>
+        static Guid StoredConnection()
         {
             TestDatabase.Fresh(true);
             Guid brand;
@@ -247,11 +289,17 @@
                 db.SaveChanges();
                 brand = b.Id;
             }
+            return brand;
+        }
+
+        /// <summary>Imports a product sheet that puts the GAS connection of A1 at x and y; gives the exchange it fills.</summary>
+        static DataExchange.DataExchange ImportConnection(Guid brand, int x, int y)
+        {
             var products = new DataTable();
             foreach (string column in new[] { "Code", "Gas_X", "Gas_Y", "Gas_Height" })
                 products.Columns.Add(column, typeof(string));
-            // The same X and Y as stored, plus a height of 90.
-            products.Rows.Add("A1", "10", "20", "90");
+            // The offsets the test asks for, as text, plus a height of 90 that is always the same.
+            products.Rows.Add("A1", x.ToString(), y.ToString(), "90");
 
             using (var db = new IQuoteContext())
             {
@@ -259,13 +307,36 @@
                 // type.
                 var controller = new ImportSPecialBrandController { de = new DataExchange.DataExchange(DataExchange.DataExchangeType.Article) };
                 Assert.Equal(0, controller.CreateConnectionList(products, null, db, db.Brands.Find(brand), null));
-                // Same offsets, no stored property changed: nothing to send, and above all no deletion.
-                Assert.Empty(controller.de.AllacciamentoArticolo.Lista);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the test above, the sheet gives one column for each connection kind instead of
+                return controller.de;
+            }
+        }
+
+        [Fact]
+        public void SpecialConnectionThatDidNotChangeIsKept()
+        {
+            DataExchange.DataExchange exchange = ImportConnection(StoredConnection(), 10, 20);
+
+            // Same offsets, no stored property changed: nothing to send, and above all no deletion.
+            Assert.Empty(exchange.AllacciamentoArticolo.Lista);
+        }
+
+        /// <summary>Each offset is moved alone, then both together, so neither can be left out of the comparison.</summary>
+        [Theory]
+        [InlineData(15, 20)]
+        [InlineData(10, 25)]
+        [InlineData(15, 25)]
+        public void SpecialConnectionThatMovedIsSentAtTheNewOffsets(int x, int y)
+        {
+            DataExchange.DataExchange exchange = ImportConnection(StoredConnection(), x, y);
+
+            // Exactly one active link goes out, and it stands where the sheet puts it.
+            AllacciamentoArticolo gas = Assert.Single(exchange.AllacciamentoArticolo.Lista, a => a.Stato == Stato.Attivo);
+            Assert.Equal(x, gas.DeltaX);
+            Assert.Equal(y, gas.DeltaY);
+        }
+
+        /// <summary>
+        /// Unlike the tests above, the sheet gives one column for each connection kind instead of
         /// X/Y offset columns.
         /// </summary>
         [Fact]
